Requests to endpoints that succeed without returning a body cannot be reported as successful by the cluster client today. A 204 reply, or a 201 with an empty body, is treated as a failure and handed to the error parser, because success is tied to status 200 and a parsed value.

Callers need a way to send such requests and get a success result for any successful status, with the response itself available so they can read its code and headers. Failures should still give the usual error result, with the default or a custom error parser. Existing calls must behave exactly as now.

The fully generic method counts a reply as successful only when response.Response.IsSuccessful holds and the code equals ResponseCode.Ok. Everything else goes to errorDeserializer and comes back through ToErrorResult. That is sensible when the caller wants a T, since a T has to be parsed out of a body. It is wrong for an operation whose whole answer is its status: the server did what was asked, yet the caller receives an error built from a reply that carries no error content.

Take a delete that answers 204 with nothing in the body. IsSuccessful is true, the comparison with ResponseCode.Ok is false, so the conjunction is false and the error parser runs on an empty reply. Whatever it makes of that, the outcome is an error result. A 201 with an empty body takes the same path. Even a 200 with no body is awkward, because it does reach the result deserializer, which then has nothing to read. A custom result deserializer does not help with the 204, since the status check runs before it is ever called.

The tempting fix is to relax the condition to IsSuccessful alone. I don't want that. It would send 204 replies into value parsers that expect content, and callers who rely on getting an error result for anything but 200 would silently see something else. The two expectations really are different, so they deserve separate entry points: one that promises a value, and one that promises only that the request succeeded. The existing condition stays exactly as it is.

For the second kind I add SendRequestWithoutContentAsync in two forms, mirroring the existing split. The short one supplies ResponseExtensions.ParseErrorFromContentAsync, and the generic one accepts any ErrorDeserializer<TError>. Success is decided by response.Response.IsSuccessful alone, and the success value is the Response. I considered an empty marker object or a bare flag, but the response costs nothing extra and keeps the code and headers, which matter for a 201 that points to what it created. It also avoids inventing a type with nothing in it. No result deserializer takes part, so an empty body is never parsed.

With the new method, the 204 from the example yields a success result whose Response has code 204. A 404 yields IsSuccessful false, goes through the error deserializer and returns an error result, just as it does through the value-returning method. A 200 that happens to carry a body is also a success, and the body is simply left unparsed on the response. The caller's timeout and cancellation token are passed to the cluster client in the same way as before, and the token also reaches the error deserializer.

The new method makes its own call to the cluster client, so the comment at the top of the file, which says there is a single network call in the generic overload, would become false and has to be reworded. I also extend the summary on the default overload to say that it expects a 200 with a body and to point at the alternative, because that is where someone meets the surprise. The factory in the external client constructs this class from a cluster client, and that constructor is untouched. Code that holds the client through an interface probably won't reach the new methods until that interface offers them too; that still has to be checked and can follow separately.

Tests should use a fake cluster client and pin the difference between the two paths. A 204 sent through the new method is a success carrying that same response, and the error deserializer is not invoked. The same 204 through the value-returning method remains an error. A 404 and a 500 through the new method call the supplied error deserializer once and return its error. A 201 case that reads a header from the returned response would guard the reason for exposing it.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through a cluster client and turns each response into a success or error result
- * using pluggable deserializers. The two shorter overloads fill in the default content parsers and
- * forward to the fully generic one, which makes the only network call.
+ * using pluggable deserializers. The shorter overloads fill in the default content parsers and
+ * forward to the fully generic ones, which make the network calls. Endpoints that answer without
+ * a body have their own pair of methods, where any successful status counts as success.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Uses the default JSON body parser for the value and the default error parser for
-        /// failures.
+        /// failures. The endpoint has to answer 200 with a body; for endpoints that answer without
+        /// one use <c>SendRequestWithoutContentAsync</c>.
         /// </summary>
         public Task<Result<T, HttpResultError>> SendRequestAsync<T>(
             Request request,
@@ -38,6 +40,17 @@
             TimeSpan? timeout,
             CancellationToken cancellationToken = default) where T : class =>
             SendRequestAsync<T, HttpResultError>(request, resultDeserializer, ResponseExtensions.ParseErrorFromContentAsync, timeout, cancellationToken);
+
+        /// <summary>
+        /// Sends a request whose answer carries no value. Any successful status, such as 201 or 204,
+        /// gives a success result holding the response itself; its body is not parsed. Failures go
+        /// through the default error parser.
+        /// </summary>
+        public Task<Result<Response, HttpResultError>> SendRequestWithoutContentAsync(
+            Request request,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken = default) =>
+            SendRequestWithoutContentAsync<HttpResultError>(request, ResponseExtensions.ParseErrorFromContentAsync, timeout, cancellationToken);
 
         public async Task<Result<T, TError>>
             SendRequestAsync<T, TError>(
@@ -59,5 +72,22 @@
                 ? (await resultDeserializer(response.Response, cancellationToken).ConfigureAwait(false)).ToSuccessResult<T, TError>()
                 : (await errorDeserializer(response.Response, cancellationToken).ConfigureAwait(false)).ToErrorResult<T, TError>();
         }
+
+        /// <summary>
+        /// Same as the shorter overload, with a custom error parser for failures.
+        /// </summary>
+        public async Task<Result<Response, TError>> SendRequestWithoutContentAsync<TError>(
+            Request request,
+            ErrorDeserializer<TError> errorDeserializer,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken = default)
+            where TError : ResultError
+        {
+            var response = await this.clusterClient.SendAsync(request, null, timeout, cancellationToken).ConfigureAwait(false);
+            // There is no value to parse here, so the status alone decides.
+            return response.Response.IsSuccessful
+                ? response.Response.ToSuccessResult<Response, TError>()
+                : (await errorDeserializer(response.Response, cancellationToken).ConfigureAwait(false)).ToErrorResult<Response, TError>();
+        }
     }
 }
